When a waveform's line rate or oversampling does not match the device, Tx_sendData asks the user to confirm. The dialog only says that something "differs" and never shows the values, so the user has to guess whether to go ahead. The check is also written out three times, once per mismatch case, with its own prompt, log line and decline handling. The prompt should show the waveform value and the device value for each setting that differs. Which cases prompt, the Yes/No outcome and the upload itself must stay exactly as they are today.

Today Tx_sendData reads the device configuration and keeps the unrounded line rate in linerate and the device oversampling in OSR. It then builds the upload buffer and runs three exclusive branches. The first fires when DACLineRateOut is non-zero, its 9-decimal rounding differs from the rounded device rate, and the OSR also differs. The second fires when only the line-rate test holds. The third fires when only the OSR differs. Each branch does the same four things. It shows a "Data error" Yes/No box with a fixed sentence, logs a line through Logger.Exception, and on No clears the load-button state of MainController.Tx[index] and returns.

The user-facing weakness is the prompt text, for example "Generated waveform Linerate differs from device. Do you want to proceed? ". It tells the user that something is wrong but not what. The waveform rate and the device rate are both right there, as awgWaveform.DACLineRateOut and linerate, and so are awgWaveform.OSR and OSR. The comparison also uses 9-decimal rounding, so a waveform at 28.000000001 against a device at 28 triggers the prompt. A user who sees only "differs" cannot tell a tiny drift like that from a real mismatch. Showing the two values is the obvious piece that is missing.

The structural weakness is the triple copy. If I add the values to three separate string literals, I get three more places that can drift apart, in a block that already needs a long comment just to explain which branch fires when. So the prompt logic moves into one private method in the class, ConfirmDeviceMatch. It takes the upload buffer, the unrounded device line rate, the device OSR, the tile index and a caller name for the log line. It returns false when the user declines and true otherwise. Tx_sendData keeps its existing return-on-decline shape and simply returns when the result is false.

Inside the helper I compute the two conditions once. lineRateDiffers is DACLineRateOut != 0 together with Math.Round(DACLineRateOut, 9) != Math.Round(linerate, 9). osrDiffers is awgWaveform.OSR != OSR. The original first branch is exactly "both", the second "line rate only" (its else-if position rules out OSR), and the third "OSR only". The three-way choice of lead sentence therefore maps one-to-one onto the old branches. When neither condition holds the method returns true without showing anything, which matches falling through all three branches today.

I keep the three lead sentences as they are, including the misspelling in the combined case. Only the trailing question and the detail lines change shape. The new message is the lead sentence, then one line per differing setting, then "Do you want to proceed?", with lines joined by Environment.NewLine. The line-rate line shows the two rounded values, because those are exactly what was compared. Printing the raw doubles could show a difference the check ignored, or hide one it caught. The oversampling line shows awgWaveform.OSR and OSR through ordinary string concatenation. For enum values that is the member name, which is probably what a user recognises from the settings view. Whether the message box renders line breaks is up to ML.MLMsgBox. It probably does, since it is a general-purpose dialog.

I considered building a single combined sentence with no special cases and dropping the three leads. That would lose the existing wording for no gain, and the lead still tells the user at a glance which kind of mismatch it is. I also considered adding the same prompt to awg_sendData. But awg_sendData deliberately uploads without asking, and its callers probably rely on that, so it stays untouched.

The log line needs care. It currently reads MethodBase.GetCurrentMethod().Name inside Tx_sendData. Called from the helper, that would report the helper's name instead. I evaluate MethodBase.GetCurrentMethod().Name in Tx_sendData at the call site, in the same method the old branches evaluated it in, and pass it in as callerName. The logged text is therefore the same string as before, with the same "Connection Failure" suffix. The log entry is still written whatever the answer, after the box closes and before the decision is acted on, exactly as in each old branch.

On decline the helper calls MainController.Tx[index].TxContent0.SetLoadBtnStat(false) and returns false, and Tx_sendData returns. The busy state is still never entered, and nothing reaches SetWaveform. That path is unchanged. On Yes, or with no mismatch, control falls through to the existing if (isselected[index]) block. Those upload lines stay as they are, and I leave them alone.

One edge case is a null waveform. The buffer keeps default fields, so DACLineRateOut is 0 and the line-rate test is skipped, while the default OSR may still differ from the device. That takes the OSR-only path today and still does. The new text then shows the default value as the waveform's oversampling, which is honest about what is being uploaded. Another edge case is an index outside 0 to 3. That already throws when isselected[index] = true runs, which happens before the check, so the helper is never reached for such an index.

Here is a worked example. Take a waveform with DACLineRateOut 28.000000001 and the same OSR as a device at 28.0. Today the user sees "Generated waveform Linerate differs from device. Do you want to proceed? ". After the change they see "Generated waveform Linerate differs from device." on one line, then "Linerate: waveform 28.000000001, device 28" (the numbers formatted by the current culture), then "Do you want to proceed?". A waveform at 28.0000000001 rounds to 28 and is treated as equal, so no box appears in either version.

Now take a waveform whose rate differs and whose OSR also differs. The combined lead sentence appears, followed by both the line-rate and the oversampling lines, and then the question. Yes proceeds to the upload and No clears the load button, as before.

The surrounding comments need to follow the move. The file header says Tx_sendData asks the user to confirm. It should also say that the prompt shows the values. The Tx_sendData summary gets the same note. In Tx_sendData, the comments on linerate and OSR said "comparisons below" and "compared below". They should now say that ConfirmDeviceMatch does that comparison. The long comment explaining the three exclusive branches goes with the branches, and its content about the zero rate and 9-decimal rounding moves into the helper, next to the comparison it describes.

A test should pin down several things. There should be no prompt when both values match or when DACLineRateOut is 0 and the OSR matches. Each of the three lead sentences should appear for its case, with exactly the detail lines for the settings that differ, showing rounded rates. The 28.0000000001 versus 28.0 pair should count as equal, and 28.000000001 versus 28.0 should count as different. A No answer should clear the load button on the tile at index and skip the upload, and a Yes answer should proceed. The logged line should still carry the Tx_sendData caller name, as it does today.

Nothing else in the class depends on the removed branches. The public signatures of Tx_sendData and awg_sendData are unchanged, and callers pass the same arguments as before. The only difference they can observe is the prompt text.

@@ -8,7 +8,8 @@
  * repaint through UpdateContent and UpdateValue. awg_sendData and Tx_sendData read the device
  * configuration, refresh the clock output, copy the waveform into a fixed 33600-sample buffer and
  * upload it to device channel index + 1; Tx_sendData first asks the user to confirm when the
- * waveform's line rate or oversampling differs from the device's.
+ * waveform's line rate or oversampling differs from the device's, showing the waveform and
+ * device value of each setting that differs.
  */
 using ML_AWG_Manager;
 using MLFrameWork;
@@ -218,7 +219,7 @@
         /// <summary>
         /// Same upload path as awg_sendData, except that the clock output uses the unrounded device
         /// line rate and the upload is preceded by a check against the device's line rate and
-        /// oversampling.
+        /// oversampling, whose prompt lists the waveform and device values that differ.
         /// </summary>
         [AddToLog]
         public async void Tx_sendData(Waveform waveform, int index)
@@ -232,9 +233,10 @@
                     ML_AWG_Manager.ConfigurationSettings configurationSettings = new ML_AWG_Manager.ConfigurationSettings();
                         DeviceManager.GetManager().GetConfiguration(ref configurationSettings);
                         // The line rate is kept unrounded here; rounding happens only inside the
-                        // comparisons below.
+                        // comparisons that ConfirmDeviceMatch makes before the upload.
                         double linerate = configurationSettings.DAClineRate;
-                        // Device oversampling, which is compared below with the waveform's OSR.
+                        // Device oversampling, which ConfirmDeviceMatch compares with the waveform's
+                        // OSR and shows in the prompt when they differ.
                         AWGMGR_OSR OSR = configurationSettings.oversampling;
                         MainController.DeviceProperies.setClockOut(DeviceManager.GetManager().GetClockout(linerate, MainController.WaveformSettingsViewModel.GetOSR));
 
@@ -253,56 +255,13 @@
                             
             } isselected[index] = true;
 
-                        // There are three exclusive cases: both line rate and oversampling differ,
-                        // only the line rate differs, or only oversampling differs. A
-                        // DACLineRateOut of 0 skips the line-rate test. Rates are compared after
-                        // rounding to 9 decimals, so 28.0000000001 and 28.0 count as equal, while
-                        // 28.000000001 and 28.0 differ.
-                        if (awgWaveform.DACLineRateOut != 0 && Math.Round(awgWaveform.DACLineRateOut, 9) != Math.Round(linerate, 9) && awgWaveform.OSR != OSR)
+                        // Asks the user to confirm when the line rate, the oversampling or both
+                        // differ from the device. Declining has already cleared the load-button
+                        // state on the tile at index, and returns before the busy state is entered
+                        // or anything is uploaded.
+                        if (!ConfirmDeviceMatch(awgWaveform, linerate, OSR, index, MethodBase.GetCurrentMethod().Name))
                         {
-                            string str = "Generated waveform Linerate and oversamling differs from device. Do you want to proceed? ";
-                            // Asks the user to confirm; the log entry below is written whatever
-                            // the answer.
-                            var result = ML.MLMsgBox.Show("Data error", str, ML.MessageBoxType.YesNo);
-                        Logger.Exception("<" + this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "> " + ("Connection Failure"));
-                            if (result == MessageBoxResult.No)
-                            {
-							    // Declining clears the load-button state on the tile at index and
-							    // returns before the busy state is entered or anything is
-							    // uploaded.
-							    MainController.Tx[index].TxContent0.SetLoadBtnStat(false);
-							    return;
-                            }
-                        }
-
-                        else if (awgWaveform.DACLineRateOut != 0 && Math.Round(awgWaveform.DACLineRateOut, 9) != Math.Round(linerate, 9))
-                        {
-                            // Reached only when the line rate differs and oversampling matches.
-                            string str = "Generated waveform Linerate differs from device. Do you want to proceed? ";
-                            var result = ML.MLMsgBox.Show("Data error", str, ML.MessageBoxType.YesNo);
-                        Logger.Exception("<" + this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "> " + ("Connection Failure"));
-                            if (result == MessageBoxResult.No)
-                            {
-                                MainController.Tx[index].TxContent0.SetLoadBtnStat(false);
-                                return;
-                            }
-                        }
-
-                        else if (awgWaveform.OSR != OSR)
-                        {
-                            // Reached when oversampling differs and the line-rate test did not
-                            // apply, for example a DACLineRateOut of 0 or a null waveform whose
-                            // OSR keeps its default.
-                            string str = "Generated waveform oversampling differs from device. Do you want to proceed?";
-                            var result = ML.MLMsgBox.Show("Data error", str, ML.MessageBoxType.YesNo);
-                        Logger.Exception("<" + this.GetType().Name + "::" + MethodBase.GetCurrentMethod().Name + "> " + ("Connection Failure"));
-                            if (result == MessageBoxResult.No)
-
-                            {
-                                MainController.Tx[index].TxContent0.SetLoadBtnStat(false);
-                                return;
-                            }
-
+                            return;
                         }
 
                         // Reached when no mismatch was found or the user answered Yes.
@@ -338,6 +297,64 @@
         }
 
         /// <summary>
+        /// Compares the waveform about to be uploaded with the device line rate and oversampling.
+        /// When either or both differ, asks the user whether to proceed, showing the waveform and
+        /// device value of each differing setting. Returns false when the user declines, after
+        /// clearing the load-button state on the tile at index, and true otherwise.
+        /// </summary>
+        [AddToLog]
+        private bool ConfirmDeviceMatch(ML_AWG_Manager.WaveformData awgWaveform, double linerate, AWGMGR_OSR OSR, int index, string callerName)
+        {
+            // A DACLineRateOut of 0 skips the line-rate test. Rates are compared after rounding to
+            // 9 decimals, so 28.0000000001 and 28.0 count as equal, while 28.000000001 and 28.0
+            // differ. A null waveform keeps the default OSR, which may still differ.
+            double waveformRate = Math.Round(awgWaveform.DACLineRateOut, 9);
+            double deviceRate = Math.Round(linerate, 9);
+            bool lineRateDiffers = awgWaveform.DACLineRateOut != 0 && waveformRate != deviceRate;
+            bool osrDiffers = awgWaveform.OSR != OSR;
+
+            if (!lineRateDiffers && !osrDiffers)
+            {
+                return true;
+            }
+
+            string str;
+            if (lineRateDiffers && osrDiffers)
+            {
+                str = "Generated waveform Linerate and oversamling differs from device.";
+            }
+            else if (lineRateDiffers)
+            {
+                str = "Generated waveform Linerate differs from device.";
+            }
+            else
+            {
+                str = "Generated waveform oversampling differs from device.";
+            }
+
+            // One line per differing setting, with the rounded rates that were compared.
+            if (lineRateDiffers)
+            {
+                str += Environment.NewLine + "Linerate: waveform " + waveformRate + ", device " + deviceRate;
+            }
+            if (osrDiffers)
+            {
+                str += Environment.NewLine + "Oversampling: waveform " + awgWaveform.OSR + ", device " + OSR;
+            }
+            str += Environment.NewLine + "Do you want to proceed?";
+
+            // The log entry below is written whatever the answer.
+            var result = ML.MLMsgBox.Show("Data error", str, ML.MessageBoxType.YesNo);
+            Logger.Exception("<" + this.GetType().Name + "::" + callerName + "> " + ("Connection Failure"));
+            if (result == MessageBoxResult.No)
+            {
+                MainController.Tx[index].TxContent0.SetLoadBtnStat(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each of these internal setters forwards unchanged to TxContent0, the editor registered
         /// in MainController.TxContent for this channel, with the trigger flag passed through as
         /// given.
